When an invitation ends because the user joined, the conference was cancelled, or it was answered on another device, that fact exists only while the cancellation event fires. If nothing is attached at that moment, it is lost, and code inside the assembly that looks at the invitation later cannot tell that it ended or why. Make the most recent outcome readable from the invitation afterwards. Event delivery should stay as it is.

Each of the four Raise methods tests OnInvitationCanceled for null and, only if a handler is attached, builds a CanceledInvitationNotification with its own motive and passes it along. Nothing is stored on the invitation. The motive therefore lives only in the event arguments, and with no handler it is never even created. Code that receives the invitation after that moment has nothing to ask: a live invitation and one whose conference was cancelled look the same as far as these methods are concerned.

I want the invitation to remember the last notification it reported, in an internal property, LastCancelation, that only the class can set. Keeping the whole notification rather than a bare flag preserves the motive. That matters because Joined travels over the same event as the real cancellations, and a simple "is cancelled" boolean would blur that distinction. The other route would be to replay the stored notification to anyone who subscribes late, but then attaching a handler could immediately call it, which existing subscribers probably do not expect. A readable property leaves subscription alone.

All four methods repeat the same null test and event construction, so recording in each would mean four more copies of one rule. I route them through a private ReportCancelation that takes the notification, stores it, and then raises the event if there is a handler. Storing comes first so that a handler that reads the property during the event already sees the notification it is being given. The methods keep their names and motives, and the event still carries a notification built the same way. The only extra work is that the notification is now created even when nobody listens. The header comment says the Raise methods do nothing without a handler, which stops being true, so it has to be reworded.

Take RaiseCancelled on an invitation with no handler. Today the null test fails and the call leaves no trace. With the new lines there is still no event, but LastCancelation holds a notification built with ConferenceCancled. If RaiseJoined is called first and RaiseCancelled later, an attached handler gets two events in that order, today and afterwards, and the property moves from the Joined notification to the ConferenceCancled one. I let the latest win rather than freezing the first, so the property always agrees with the most recent event. Before any Raise call it is null, which is the natural answer for an invitation that is still open.

Tests should pin down that the property starts as null, that each of the four methods stores a notification with its own motive when no handler is attached, and that an attached handler is called once per report and finds the same notification instance in the property as in its arguments. One more case should cover two reports in a row, with the second replacing the first. The property is as internal as the Raise methods, so those tests need access to the assembly's internals.

@@ -2,8 +2,8 @@
  * Represents a pending conference invitation, keyed by its conference id. Accept, Later and
  * Decline each wrap the invitation in a request and hand it to the request executor given to the
  * constructor, with results reported through the callback. Four internal Raise methods all fire
- * the single OnInvitationCanceled event, each with a different motive, and do nothing when no
- * handler is attached.
+ * the single OnInvitationCanceled event, each with a different motive, and record the
+ * notification in LastCancelation even when no handler is attached.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,12 @@
 
     public Guid OwnerID { get; set; }
 
+    /// <summary>
+    /// The notification most recently reported through OnInvitationCanceled, or null while none
+    /// has been. It is kept even if no handler was attached, and its motive may be Joined.
+    /// </summary>
+    internal CanceledInvitationNotification LastCancelation { get; private set; }
+
     public IConferenceInfos Infos
     {
       get { return InternalInfos; }
@@ -101,23 +107,17 @@
     /// </summary>
     internal void RaiseJoinedOnOtherDevice()
     {
-      if (OnInvitationCanceled != null)
-        OnInvitationCanceled(this, new NotificationEventArgs<CanceledInvitationNotification>(
-          new CanceledInvitationNotification(CanceledInvitationNotification.CancelationMotive.JoinedOnOtherDevice)));
+      ReportCancelation(new CanceledInvitationNotification(CanceledInvitationNotification.CancelationMotive.JoinedOnOtherDevice));
     }
 
     internal void RaiseCancelled()
     {
-      if(OnInvitationCanceled != null)
-        OnInvitationCanceled(this, new NotificationEventArgs<CanceledInvitationNotification>(
-                                     new CanceledInvitationNotification(CanceledInvitationNotification.CancelationMotive.ConferenceCancled)));
+      ReportCancelation(new CanceledInvitationNotification(CanceledInvitationNotification.CancelationMotive.ConferenceCancled));
     }
 
     internal void RaiseDeclinedOnOtherDevice()
     {
-      if(OnInvitationCanceled != null)
-        OnInvitationCanceled(this, new NotificationEventArgs<CanceledInvitationNotification>(
-          new CanceledInvitationNotification(CanceledInvitationNotification.CancelationMotive.DeclinedOnOtherDevice)));
+      ReportCancelation(new CanceledInvitationNotification(CanceledInvitationNotification.CancelationMotive.DeclinedOnOtherDevice));
     }
 
     /// <summary>
@@ -126,15 +126,24 @@
     /// </summary>
     internal void RaiseJoined()
     {
-      if (OnInvitationCanceled != null)
-        OnInvitationCanceled(this, new NotificationEventArgs<CanceledInvitationNotification>(
-          new CanceledInvitationNotification(CanceledInvitationNotification.CancelationMotive.Joined)));
+      ReportCancelation(new CanceledInvitationNotification(CanceledInvitationNotification.CancelationMotive.Joined));
     }
 
     #region Privates
 
     private readonly IRequestExecutor m_requestExecutor;
 
+    /// <summary>
+    /// Records the notification before raising the event, so handlers already see it in
+    /// LastCancelation.
+    /// </summary>
+    private void ReportCancelation(CanceledInvitationNotification notification)
+    {
+      LastCancelation = notification;
+      if (OnInvitationCanceled != null)
+        OnInvitationCanceled(this, new NotificationEventArgs<CanceledInvitationNotification>(notification));
+    }
+
     #endregion
   }
 }
